When a scheduled report is deleted, the event log entry gives only its description. The entry written when a report is created also records its run time and format. Once the report is gone, nobody reading the deletion entry can tell when it used to run or in what format, which is what they need to recreate it or explain why it stopped arriving.

Make the deletion entry also state the run time and format, worded as in the creation entry and taken from the stored report. Creation entries and entries for ordinary edits must stay as they are.

The two entries that describe a whole report are uneven. When old is null, the Added text is built from the description, the run time and the format, each on its own line. When update.Delete is set, the message is just GUIStrings.Description, an equals sign and old.Description. The deletion is the entry where detail matters most, because afterwards there is no live report left to look at, yet it is the one that says least.

The cause is mostly one of order. The display text for the old version is produced by DayTimeFormatting.InitScheduledReportTimeDisplay(old, ...) just ahead of the time comparison, and a comment there says outright that this happens only after the Added and Deleted branches have returned. So at the point where the Deleted message is put together, only newTime and newFormat exist. The oldFormat value that comes out of the later call is not used in the comparison that follows it either, so the text I need is already being computed, only too late.

Using newTime and newFormat in the Deleted message would be the shortest route, but it would be wrong. The branch deliberately takes description, destinations and id from old, since the incoming version may hold values that were never saved. Run time and format have to follow the same rule. I therefore format old right after the null check and before the Delete check. A second call inside the Delete block with its own out variables would clash with the later oldTime and oldFormat in the enclosing scope, and repeating the call gains nothing, so one call moved upward serves both the deletion text and the time comparison.

For the wording I want one source for the run-time and format lines, so that creation and deletion cannot drift apart. A small private helper, RunTimeAndFormatText, takes the two strings and returns both lines. The Added branch uses it in place of its own StringBuilder. What follows there still works, because a string has a Length and can be appended just as the builder could. I leave the description line and the 255-based capacity in that branch alone, so the creation text comes out character for character as before.

Take a stored report described as "Weekly tools", and suppose its run time displays as "Monday 06:00" and its format as "PDF". If the labels read Description, Run time and Format, deleting it today logs "Description = Weekly tools" and nothing more. With the new lines the message is "Description = Weekly tools", then "Run time = Monday 06:00", then "Format = PDF", separated by newlines. If the incoming version says "Friday 06:00" while Delete is set, the entry still says Monday, because that is what was stored.

An ordinary edit is not affected. With the same report moved from "Monday 06:00" to "Friday 06:00", newTime.Equals(oldTime) is false and the time entry gets the same two strings as now; if both versions format to the same text, there is still no time entry. A null old returns from its own branch before the formatting of old is reached, so creating a report never passes null to the formatter.

Two things deserve a check. Deletion now depends on the stored version being formattable, which edits already require, so it is probably safe. The deletion message also grows by two lines. The 255 in the Added branch is only a starting capacity and cuts nothing, but it hints that the stored text may have a limit. A Deleted message now has the same shape as the Added one for the same report, so it should fit wherever that fits. ScheduledReportUpdater simply returns the list from LogChanges, and the signature it calls does not change.

A test should delete a report whose incoming time and description differ from the stored ones, and pin a single Deleted entry whose three lines all carry stored values. A second should pin the exact Added text, and a third should confirm that a changed time still gives one time entry with the old and new text in the right order.

@@ -2,7 +2,8 @@
  * Compares an updated scheduled report with its stored version and returns event-log entries
  * describing what differs. A null stored version yields a single Added entry and a set Delete flag
  * yields a single Deleted entry; otherwise each changed property adds its own entry in a fixed
- * order. Run-time and format text for both versions come from DayTimeFormatting, and location and
+ * order. The Added and Deleted entries both spell out the report's description, run time and format.
+ * Run-time and format text for both versions come from DayTimeFormatting, and location and
  * custom-report names are read through getters built on info.DbConnection. Every entry carries
  * info.LogTime, info.EmployeeId and the caller's parentLocationid.
  */
@@ -35,9 +36,7 @@
          // and newTime is reused for the time comparison further down.
          if (old == null)
          {
-            var msg = new StringBuilder();
-            msg.Append(GUIStrings.RunTime + " = " + newTime + "\n");
-            msg.Append(GUIStrings.Format + " = " + newFormat);
+            string msg = RunTimeAndFormatText(newTime, newFormat);
 
             // The finished text is the description line followed by the run-time and format lines,
             // each joined with a newline.
@@ -50,12 +49,18 @@
             return ret;
          }
 
+         // oldTime and oldFormat are computed before the Deleted branch because the Deleted text uses
+         // both, and oldTime is reused for the time comparison further down.
+         DayTimeFormatting.InitScheduledReportTimeDisplay(old, out var oldTime, out var oldFormat);
+
          // deleted scheduled report
          if (update.Delete)
          {
-            // Description, destinations and id for the Deleted entry are taken from old; only the
-            // location id comes from update.
-            string msg = GUIStrings.Description + " = " + old.Description;
+            // Description, run time, format, destinations and id for the Deleted entry are taken
+            // from old, so the entry describes the report as it was stored; only the location id
+            // comes from update.
+            string msg = GUIStrings.Description + " = " + old.Description + "\n" +
+               RunTimeAndFormatText(oldTime, oldFormat);
 
             ret.Add(ScheduledReportLogBuilder.Deleted(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId,
                old.DestEmployeeId, old.DestGroupId, old.Id, msg));
@@ -79,10 +84,8 @@
                old.DateTimeFormat, update.DateTimeFormat));
          }
 
-         // Old time text is built only here, after the Added and Deleted branches have returned.
          // Formatted strings are compared, so two times that format to the same text produce no
          // entry.
-         DayTimeFormatting.InitScheduledReportTimeDisplay(old, out var oldTime, out var oldFormat);
          if (!newTime.Equals(oldTime))
          {
             ret.Add(ScheduledReportLogBuilder.TimeChanged(info.LogTime, update.LocationId, parentLocationid,
@@ -196,5 +199,17 @@
          // location, destinations, language, report.
          return ret;
       }
+
+      /// <summary>
+      /// Builds the run-time and format lines shared by the Added and Deleted entries.
+      /// The two lines are joined with a newline and there is none at the end.
+      /// </summary>
+      private static string RunTimeAndFormatText(string time, string format)
+      {
+         var text = new StringBuilder();
+         text.Append(GUIStrings.RunTime + " = " + time + "\n");
+         text.Append(GUIStrings.Format + " = " + format);
+         return text.ToString();
+      }
    }
 }
